The Unity banner renderer only behaves correctly for the first element it ever receives. If the renderer is handed a different UnityBannerAdView, the existing banner keeps reporting its load, failure, click and leave-app callbacks to the old element, and the new one never hears anything. When the element is detached, the old element still gets callbacks. If the renderer has no control yet and no new element arrives, it throws. When the renderer is disposed, the native banner is never destroyed.

Callbacks should always go to the element currently attached, and the native banner should be released when the renderer goes away.

Today `OnElementChanged` does real work only when `Control == null`. On that first pass it calls `CreateNativeControl` with `e.NewElement` and its `AdsId`, and hands the resulting `bannerView` to `SetNativeControl`. `CreateNativeControl` builds a `BannerViewListner` around the element it is given, attaches it and calls `Load()`. From then on `Control` is never null again, so every later element change falls through without doing anything.

That is where the callback problem comes from. The listener captures the element it was built with and is never replaced. Suppose element A is rendered first and the renderer is later given element B. The listener still wraps A, so A receives B's load and click notifications and B receives none.

The detach case is just as wrong. When `NewElement` is null and a control exists, the code does nothing and A keeps receiving callbacks after it has left the renderer. When no control exists yet, the code dereferences `e.NewElement.AdsId` and throws a NullReferenceException.

Nothing tears the banner down either. The renderer never overrides `Dispose`, so the `BannerView` is never destroyed and its listener keeps a reference to the element.

I want to keep the current rule that one renderer owns one banner. The early return in `CreateNativeControl` exists so that a repeat call does not load a second ad, and it should stay. Building a new banner on every element change would reload ads and could swap the native control mid-layout. Instead, the early-return branch will build a fresh `BannerViewListner` for the incoming `crossView`, attach it with `SetListener` and then return.

The existing banner is reused, so a new element's `AdsId` does not take effect when a banner already exists. That matches what the early return already implies. I am widening the comment above it to say the listener is rebuilt so callbacks reach the current element.

`OnElementChanged` will first check `e.NewElement`. If it is null, the listener is detached with `SetListener(null)` and the field is cleared, so the outgoing element stops getting events. The banner itself is kept in case another element arrives. Otherwise `CreateNativeControl` is called on every change, which either creates the banner or rebinds its listener. `SetNativeControl` is still called only while `Control` is null, so the native view is set once, as before.

For teardown I am overriding `Dispose(bool)`. When disposing and a banner exists, it clears the listener, calls `Destroy()` on the banner, nulls both fields and then defers to `base.Dispose`. Destroying before the base call matters because the base renderer probably disposes `Control`, which is the same object as `bannerView`. Releasing the SDK side first is the safer order. The header comment at the top of the file also gets a sentence about rebinding and destruction so it stays accurate.

Two examples show the difference. With A followed by B, the present code leaves the listener wrapping A. The new code constructs a listener around B and attaches it to the same banner, with no second `Load()`. With A followed by a null new element while a control exists, the present code leaves A wired up. The new code detaches the listener. If no control exists yet, the present code throws and the new code simply returns.

`GetAdSize` is untouched. It is not on this path, and the sizing passed to the `BannerView` constructor stays `UnityBannerSize.GetDynamicSize(Context)`.

A test should render A, switch to B, fire a simulated load on the banner and assert that only B observes it. It should switch to null and assert that neither element observes a click. It should call `OnElementChanged` with a null new element on a fresh renderer and assert that nothing throws. Finally, it should dispose the renderer and assert that the banner's `Destroy` was called exactly once and that a second dispose does nothing.

@@ -3,6 +3,9 @@
  * element arrives and no native control exists yet, it builds one banner with the element's ad id.
  * It attaches a BannerViewListner that reports load, failure, click and leave-app callbacks back
  * to the element, starts loading, and hands the banner to Xamarin.Forms as the control.
+ * When the renderer is given another element the same banner is kept and its listener is rebuilt
+ * for that element; when the element is detached the listener is cut off, and disposing the
+ * renderer destroys the banner.
  */
 using System;
 using Android.Content;
@@ -26,9 +29,12 @@
         private void CreateNativeControl(UnityBannerAdView crossView, string AdUnitId)
         {
             // Returning early keeps the renderer to one banner, so a repeat call does not create
-            // or load a second ad.
+            // or load a second ad. The listener is rebuilt for crossView first, so callbacks from
+            // the existing banner reach the element now being rendered rather than an earlier one.
             if (bannerView != null)
             {
+                listener = new BannerViewListner(crossView);
+                bannerView.SetListener(listener);
                 return;
             }
 
@@ -46,9 +52,22 @@
         protected override void OnElementChanged(ElementChangedEventArgs<UnityBannerAdView> e)
         {
             base.OnElementChanged(e);
+
+            // With no new element the banner is kept but its callbacks are cut off, so the
+            // element being detached stops receiving load, click and leave-app events.
+            if (e.NewElement == null)
+            {
+                if (bannerView != null)
+                {
+                    bannerView.SetListener(null);
+                    listener = null;
+                }
+                return;
+            }
+
+            CreateNativeControl(e.NewElement, e.NewElement.AdsId);
             if (Control == null)
             {
-                CreateNativeControl(e.NewElement, e.NewElement.AdsId);
                 SetNativeControl(bannerView);
             }
         }
@@ -67,5 +86,18 @@
 
             return new UnityBannerSize(adWidth, (int)adHeight);
         }
+        protected override void Dispose(bool disposing)
+        {
+            // The banner is released before the base renderer disposes the control, so the
+            // listener no longer holds the element and the native ad is destroyed once.
+            if (disposing && bannerView != null)
+            {
+                bannerView.SetListener(null);
+                bannerView.Destroy();
+                bannerView = null;
+                listener = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
